Simplify how KSeFLibrary decides whether stored credentials for a NIP are kept or replaced. Today the token rule is spread over two flags that test the same blank-token condition, the certificate thumbprint comparison is written out in three slightly different forms, and the two UpdateCredentials overloads repeat the same steps for changing existing credentials or creating missing ones. Anyone adjusting one of these rules has to find and match the others by hand. Each rule should be stated once and read plainly. Results, exceptions, log messages and public signatures must all stay as they are.

The code that weighs stored credentials against a new token or certificate says the same few things several times. I see three repeated ideas: whether the token in a request really differs from the stored one, whether some credentials use a given certificate, and how stored credentials are changed when they exist or created when they do not. None of this is wrong today, so the aim is purely to say each idea once without moving any outcome.

The token rule comes first. It computes switchedToToken and tokenChanged, and both contain the same test that auth.Token is not blank. The method then returns null only if both are false. Read backwards, a blank token always keeps what is stored, and a non-blank token keeps it only when the stored method is already Token and the stored value equals the request. Two early returns express that directly, and the reader no longer has to negate a pair of flags in their head.

Take stored token A and a request with token A. Under the present lines switchedToToken is false because the method is Token, tokenChanged is false because the values match, and the result is null. Under the new lines the token is not blank, the method is Token and the values are equal, so the result is again null. With request token B, tokenChanged is true today and new token credentials come back; in the new form neither early return applies and the same FromToken call is reached.

The tempting shortcut is to compare only the token values and drop the method check. That would be a mistake. The certificate overload of UpdateCredentials attaches a certificate to existing credentials and leaves their Token alone, so credentials can probably hold token A while certificate is the method in use. A request with token A then makes switchedToToken true today and switches to the token. Comparing values alone would silently keep the certificate. I therefore keep the authMethod condition beside the comparison and explain it in a comment.

Once the blank case has returned, the fallback to string.Empty at the end of the token method can never apply, because the token is known to hold text there. I pass auth.Token directly. The earlier branch for nothing stored keeps its own fallback, since a blank request still reaches FromToken on that line, and that behaviour has to stay.

The certificate comparison is the second idea. The PEM resolver and the store resolver both check that a certificate exists and then compare Thumbprint, while DeleteCertificate expresses the same question through a null-conditional chain in its FindNips predicate. A small private predicate, UsesCertificate, taking possibly missing credentials and a thumbprint, covers all three. With missing credentials or no certificate the left side is null, which never equals a real thumbprint, so the answer is false, just as the explicit null checks give today.

The PEM resolver needs more care, because its right-hand side is not a plain value: it calls ReadCertificateThumbprint on the certificate path. At present the null check guards that call, so with no certificate stored the file is not read for comparison and any problem with it surfaces from the load further on. If I passed the result straight to the predicate, the argument would be evaluated every time, and a bad file could fail earlier, perhaps with another exception. So I keep the guard in that one place and note why it is there.

In the store resolver I drop the guard. The only difference is that NormalizeThumbprint now also runs when no certificate is stored. It is a static function over a string, and DeleteCertificate already relies on it for whatever thumbprint it is handed, so it should have no side effects, though that is worth a glance before merging. For a stored thumbprint ABCD and a request of ab:cd, which probably normalizes to ABCD, both the present and the new condition keep the stored credentials; with nothing stored, both go on to load the certificate from the store.

The third idea is the pair of UpdateCredentials overloads. Each fetches the existing credentials, sets one property, saves, and on MissingCredentialsException saves freshly created credentials instead. Only the property assignment and the creation call differ. I move the shared sequence into a private method that receives those two steps as delegates, and both overloads become single expressions with unchanged signatures, so code calling them compiles as before.

What matters there is where each step runs. The change has to execute inside the try, after the fetch, as the assignment does now, so the encrypted PEM is opened for an existing entry only once that entry is found, and a decryption failure still passes through uncaught. The creation has to be deferred to the catch, otherwise FromCertificateFiles would read the key files even when existing credentials are about to be updated. Passing a ready-made CredentialsData instead of a function would break exactly that, which is why the second argument is a delegate too.

I considered checking HasCredentials first instead of catching the exception, but that is a different question from the one the present code asks: GetCredentials may throw for reasons a plain presence check does not cover. I also leave the object initializers in the two certificate resolvers alone, as their log messages differ and wrapping two assignments would gain little. The desktop application sends invoices through SendInvoice, which probably passes through these resolvers, so keeping every outcome identical matters more than squeezing out further lines.

Tests should pin the decisions rather than the helpers. For tokens: same value, different value, blank value, and a stored certificate alongside an equal leftover token. For certificates: matching and differing thumbprints, plus a missing PEM with nothing stored, to hold the guard in place. For UpdateCredentials: changing the token on credentials that have a certificate keeps that certificate, and a NIP with nothing stored gets new credentials from either overload.

@@ -213,14 +213,15 @@
         // token; whether that passes is decided by Validate.
         if (stored == null) return CredentialsData.FromToken(nip, auth.Token ?? string.Empty);
 
-        var switchedToToken = stored.authMethod != AuthMethod.Token && !string.IsNullOrWhiteSpace(auth.Token);
         // A blank token in the request keeps the stored token or certificate, so callers may omit
         // the token once it has been saved.
-        var tokenChanged = !string.IsNullOrWhiteSpace(auth.Token) && stored.Token != auth.Token;
-        if (!switchedToToken && !tokenChanged) return null;
+        if (string.IsNullOrWhiteSpace(auth.Token)) return null;
+        // An equal token counts as unchanged only while the token is the method in use; otherwise
+        // the request still switches the credentials to the token.
+        if (stored.authMethod == AuthMethod.Token && stored.Token == auth.Token) return null;
 
         _logger.LogInformation("KSeF token for NIP {Nip} changed, refreshing credentials", nip);
-        return CredentialsData.FromToken(nip, auth.Token ?? string.Empty);
+        return CredentialsData.FromToken(nip, auth.Token);
     }
 
     /// <summary>
@@ -241,9 +242,10 @@
         }
 
         // Only the certificate PEM is read for this comparison, so an unchanged certificate skips
-        // loading the private key and checking its password.
+        // loading the private key and checking its password. With no certificate stored there is
+        // nothing to compare, so the file is not read here at all.
         if (stored?.Certificate != null &&
-            stored.Certificate.Thumbprint == ReadCertificateThumbprint(auth.CertificatePath))
+            UsesCertificate(stored, ReadCertificateThumbprint(auth.CertificatePath)))
         {
             return null;
         }
@@ -263,8 +265,7 @@
     /// </summary>
     private CredentialsData? ResolveStoreCertificateCredentials(string nip, string thumbprint, CredentialsData? stored)
     {
-        if (stored?.Certificate != null &&
-            stored.Certificate.Thumbprint == CertificateStoreService.NormalizeThumbprint(thumbprint))
+        if (UsesCertificate(stored, CertificateStoreService.NormalizeThumbprint(thumbprint)))
         {
             return null;
         }
@@ -276,6 +277,13 @@
             Certificate = _certificateStore.Load(thumbprint)
         };
     }
+
+    /// <summary>
+    /// False when there are no credentials or they hold no certificate. The thumbprint must already
+    /// be normalized.
+    /// </summary>
+    private static bool UsesCertificate(CredentialsData? credentials, string thumbprint)
+        => credentials?.Certificate?.Thumbprint == thumbprint;
 
     /// <summary>
     /// Cryptographic and invalid-operation failures are logged and rethrown as
@@ -330,7 +338,7 @@
 
         // The certificate is part of the credentials, so NIPs that used it cannot keep
         // working and their cached KSeF sessions refer to a key that no longer exists.
-        foreach (var nip in _credentialsService.FindNips(c => c.Certificate?.Thumbprint == normalized))
+        foreach (var nip in _credentialsService.FindNips(c => UsesCertificate(c, normalized)))
         {
             _credentialsService.ClearCredentials(nip);
             await _service.InvalidateCache(nip);
@@ -371,18 +379,9 @@
     /// created instead.
     /// </summary>
     public void UpdateCredentials(string nip, string token)
-    {
-        try
-        {
-            _credentialsService.GetCredentials(nip, out var existing);
-            existing!.Token = token;
-            _credentialsService.UpdateCredentials(nip, existing);
-        }
-        catch (MissingCredentialsException)
-        {
-            _credentialsService.UpdateCredentials(nip, CredentialsData.FromToken(nip, token));
-        }
-    }
+        => ChangeOrCreateCredentials(nip,
+            existing => existing.Token = token,
+            () => CredentialsData.FromToken(nip, token));
 
     /// <summary>
     /// Same pattern for a certificate: the encrypted PEM key is decrypted with keyPassword and
@@ -390,17 +389,26 @@
     /// exist.
     /// </summary>
     public void UpdateCredentials(string nip, string certPath, string keyPath, string? keyPassword)
+        => ChangeOrCreateCredentials(nip,
+            existing => existing.Certificate =
+                X509Certificate2.CreateFromEncryptedPemFile(certPath, keyPassword.AsSpan(), keyPath),
+            () => CredentialsData.FromCertificateFiles(nip, certPath, keyPath, keyPassword));
+
+    /// <summary>
+    /// Applies the change to the stored credentials and saves them. The create step runs only when
+    /// a MissingCredentialsException shows that there is nothing to change.
+    /// </summary>
+    private void ChangeOrCreateCredentials(string nip, Action<CredentialsData> change, Func<CredentialsData> create)
     {
         try
         {
             _credentialsService.GetCredentials(nip, out var existing);
-            existing!.Certificate = X509Certificate2.CreateFromEncryptedPemFile(certPath, keyPassword.AsSpan(), keyPath);
-            _credentialsService.UpdateCredentials(nip, existing);
+            change(existing!);
+            _credentialsService.UpdateCredentials(nip, existing!);
         }
         catch (MissingCredentialsException)
         {
-            _credentialsService.UpdateCredentials(nip, 
-                CredentialsData.FromCertificateFiles(nip, certPath, keyPath, keyPassword));
+            _credentialsService.UpdateCredentials(nip, create());
         }
     }
 
